A variable value accepts a formatter when its display text is requested, but the argument has no effect: the caller always gets the stored string. The default formatter is no help either, since code that creates a value cannot supply one. Screens that need a fixed number of decimals or a particular date layout must therefore do their own formatting. Please make a requested format apply to numeric, date and time values, and let creators of a value set DefaultFormatter for calls that name none. Values without any format, or that cannot be formatted as asked, should still give the stored string.

GetFormattedValue takes an optional formatter and then returns ValueAsString whatever was passed; its own comment says the argument is ignored. DefaultFormatter sits right below it as a get-only property, so an object initializer cannot fill it, and nothing in GetFormattedValue reads it. The signature promises formatting and the class delivers none. The typed data needed for it is already carried by the object, starting with UnformattedValue, so the gap can be closed inside this class.

The rule I want is short. An explicit formatter wins, a null one falls back to DefaultFormatter, and if the outcome is null or empty the stored string is returned as it is today. That makes an empty formatter a usable way to ask for the plain string even when a default is set. DefaultFormatter gains a public setter, which still satisfies an interface that only asks for a getter and matches how UnformattedValue is already filled in. VLTFCMenuItem builds its Min, Max and Default by setting only ValueAsString, so those objects have no default format and no typed value, and they keep returning that string with or without a formatter.

I treat the formatter as an ordinary .NET format string and apply it through IFormattable. That covers the numeric types, DateTime and TimeSpan with one call, where a switch on DataType would need a table of type codes that I would have to guess at. The interface's own documentation probably leaves the formatter syntax open, but it still has to be checked that no existing caller passes some other notation, because such a caller gets the stored string today and could get something different afterwards.

Which value to format matters more than it first appears. Raw data behind a date may well be a plain number, and applying a date pattern to a number yields nonsense instead of an error. So I look at ValueAsDateTime first, then ValueAsTimeSpan, and only then at UnformattedValue. Both time properties are nullable, so an unset one is simply skipped. ValueAsDouble is tempting as a last resort, but it is a plain double: 0 could be a real reading or a property nobody assigned. A limit that only has its text set would then show as a formatted zero, so I leave that property out.

Take a value with UnformattedValue 49.96 as a double and ValueAsString "49.96". GetFormattedValue("F1") gives "49.96" under the present lines and "50.0" under the new ones, in a culture with a decimal point. With DefaultFormatter set to "F1", a call without arguments gives "50.0" too, which cannot even be expressed now. For a value whose ValueAsDateTime is 5 March 2024 and whose raw value is an integer, "yyyy-MM-dd" returns the stored string today and will return "2024-03-05" in a culture using the Gregorian calendar.

A format can also be wrong for the type: "D" is valid for an integer but makes a double throw FormatException. The method cannot throw today, and display code probably relies on that, so I catch FormatException alone and return ValueAsString. The same fallback serves raw values that are not IFormattable, such as strings, booleans and arrays, as well as a null raw value with no date or time beside it.

The result is text for people to read, so I pass CultureInfo.CurrentCulture explicitly, which needs the System.Globalization import. The stored string may have been produced under another culture, so a formatted and an unformatted value could differ in their decimal separator; I accept that, since the stored text has to stay untouched. The class summary should mention how formatting falls back, because that is now part of its behaviour.

Tests should pin the culture and check that an explicit format beats the default, that the default applies when the argument is null, and that an empty argument returns the stored string. They should also cover a date winning over an integer raw value, "D" on a double falling back without an exception, and a value with only ValueAsString set ignoring "F1" and never showing a zero.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using GARDEZO.Core.Common.Variable;
 using GARDEZO.Core.Platform.Data.Collection;
@@ -9,6 +10,8 @@
     /// Always at least one value. If the value is of an array type, multiple values may be contained.
     /// If value does not exist in the device, e.g. array type has 0 indexes, <see cref="Count"/> shall
     /// be 0 and item(s) cannot be accessed. Attributes and name are optional.
+    /// Numeric, date and time values can be formatted with .NET format strings; all other values are
+    /// always presented as <see cref="ValueAsString"/>.
     /// </summary>
     public class VLTFCVariableValue : IVariableValue, ICollection<IVariableValue>
     {
@@ -47,14 +50,34 @@
         public ushort DataType { get; set; }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// The formatter is a .NET format string. If it is null, <see cref="DefaultFormatter"/> is used.
+        /// Without any format, or if the value cannot be formatted that way, the string value is
+        /// returned as set.
+        /// </remarks>
         public string GetFormattedValue(string formatter = null)
         {
-            // The formatter argument is ignored; the string value is returned as set.
-            return ValueAsString;
+            string format = formatter ?? DefaultFormatter;
+            IFormattable value = GetFormattableValue();
+
+            if (string.IsNullOrEmpty(format) || value == null)
+            {
+                return ValueAsString;
+            }
+
+            try
+            {
+                return value.ToString(format, CultureInfo.CurrentCulture);
+            }
+            catch (FormatException)
+            {
+                // The format does not suit the type of the value.
+                return ValueAsString;
+            }
         }
 
         /// <inheritdoc/>
-        public string DefaultFormatter { get; }
+        public string DefaultFormatter { get; set; }
 
         /// <inheritdoc/>
         public object UnformattedValue { get; set; }
@@ -79,5 +102,24 @@
 
         /// <inheritdoc/>
         public string Name { get; }
+
+        /// <summary>
+        /// Date and time come first, since the raw value behind them may be a plain number.
+        /// <see cref="ValueAsDouble"/> is not considered, since 0 may also mean that it was never set.
+        /// </summary>
+        private IFormattable GetFormattableValue()
+        {
+            if (ValueAsDateTime.HasValue)
+            {
+                return ValueAsDateTime.Value;
+            }
+
+            if (ValueAsTimeSpan.HasValue)
+            {
+                return ValueAsTimeSpan.Value;
+            }
+
+            return UnformattedValue as IFormattable;
+        }
     }
 }
